Support absolute paths in the make flags file. A project whose per-configuration flags set the binary directory or LINKER_SCRIPT to an absolute location, such as a shared output folder or a script kept outside the project, gets a wrong path today. The location is always placed below the build directory, so the IDE looks for the binary and linker script where make never put them, and code coverage has the same trouble with the binary directory. Absolute locations, in Unix form or with a Windows drive letter, should be used as written. Relative values must keep giving exactly the paths they give now.

The flags file feeds two values into the paths this class hands out: the binary directory, read through ProjectVariableNames.BinaryDir, and LINKER_SCRIPT. GetMakefileDeclaredOutput joins the trimmed binary directory and the trimmed target name with a slash, and UpdatePathCache then puts "$(BuildDir)/" in front of that result and in front of the linker script. Neither step asks whether the value is already absolute. The coverage data has the same habit, since BuildTimeDirectoryOnBuildMachine is always host.ExecutablePath, a slash and the directory.

Make itself has no such habit. An absolute output directory in a makefile means that directory, whatever make's working directory is. So with a binary directory of "/srv/out" and a target of "app", make would probably write /srv/out/app, while the present lines compute "$(BuildDir)//srv/out/app". Similarly, LINKER_SCRIPT set to "/opt/bsp/flash.lds" comes out as "$(BuildDir)//opt/bsp/flash.lds". The build can succeed and whatever uses the computed path afterwards still looks in the wrong place.

With the new lines the first example gives "/srv/out/app" and the second gives "/opt/bsp/flash.lds". A relative setup does not move: "Debug" and "app" still give "$(BuildDir)/Debug/app", and a script named "flash.lds" still gives "$(BuildDir)/flash.lds". That is the line I want to hold, because nearly every project probably uses relative values.

The tempting small fix is to leave GetMakefileDeclaredOutput alone and test its joined result in UpdatePathCache. That breaks one case. If the binary directory is set but empty, the format string yields "/app", which looks absolute although the user means the build directory itself. Today that gives "$(BuildDir)//app", which still lands in the right directory. So the decision has to be made on the binary directory before the target name is attached. I therefore move the prefixing into GetMakefileDeclaredOutput, where the raw value is still at hand, and the empty case keeps its present result to the character.

Once the output location is finished there, it makes little sense to leave the linker script half done. GetMakefileDeclaredOutput resolves it too, and UpdatePathCache only stores what it receives. A missing LINKER_SCRIPT must stay null rather than turn into a bare "$(BuildDir)/", so the null test moves along with the prefix. The cached LinkerScriptPath is then null in the same situation as now, and IsInitialized is still set last, after the reads have succeeded.

For the test itself I considered Path.IsPathRooted, which the standard library offers. On Windows it also accepts "D:out", which is relative to the current directory of that drive, and a path with a single leading backslash. I want a narrower rule that does not depend on the platform: a leading forward slash, or a letter, a colon and then either kind of slash. Under that rule "D:/out" is absolute, and "D:out" is treated as relative just as it is now.

Values that begin with a variable reference need a decision as well. Something like "$(BSP_ROOT)/flash.lds" may expand to an absolute path, but here it is only text, and the present result is "$(BuildDir)/$(BSP_ROOT)/flash.lds". I leave that as it is. The embedded build subclass overrides GetLinkerScriptPath and calls the base version, so it may well rely on that shape. How it treats a linker script that now arrives without the "$(BuildDir)" prefix still has to be checked, though a true absolute path should be easier for it to work with than a doubled one.

Whitespace is a smaller trap. The binary directory is trimmed before the join today, but the linker script is not, so a leading space could hide an absolute path from the test. The helper looks at a trimmed copy and returns that copy when it is absolute. For a relative value it appends the original text, so a stray space in a relative linker script has the same effect as before. Quietly cleaning that up would alter results nobody asks to alter.

Coverage goes through the same helper with host.ExecutablePath as the base. The property is named for the build machine, and an absolute binary directory is also a path on that machine, so using it unchanged fits. With "/srv/out" the directory becomes "/srv/out" instead of the executable path followed by "//srv/out", and "Debug" still goes below the executable path.

A test should pin down the output location for the binary directories "Debug", an empty value, "/srv/out", "D:/out" and "D:out", and the linker script for a missing, a relative, an absolute and a space-padded absolute value. The empty directory matters most, as it is the case a later simplification would most easily break. The coverage directory deserves one relative and one absolute case of its own.

@@ -193,8 +193,10 @@
 
   /// <summary>
   /// Joins the flags file's binary directory and the Makefile's target name with "/", after
-  /// trimming both. For example, " Debug " and "app " give "Debug/app". elfPath receives
-  /// LINKER_SCRIPT and is null when the flags file lacks it.
+  /// trimming both. A relative binary directory is placed under $(BuildDir) and an absolute one is
+  /// kept. For example, " Debug " and "app " give "$(BuildDir)/Debug/app", while "/srv/out" and
+  /// "app" give "/srv/out/app". elfPath receives LINKER_SCRIPT, placed by the same rule, and is
+  /// null when the flags file lacks it.
   /// </summary>
   string GetMakefileDeclaredOutput(string projectDir, VariableManager replacements, out string elfPath)
   {
@@ -205,8 +207,37 @@
     if (target == null) throw new Exception("Missing " + ProjectVariableNames.TargetName + " statement in " + makeFile.FilePath);
     string build = makeFlags.GetVariableValue(ProjectVariableNames.BinaryDir, 0, -1);
     if (build == null) throw new Exception("Missing " + ProjectVariableNames.BinaryDir + " statement in " + makeFlags.FilePath);
-    elfPath = makeFlags.GetVariableValue("LINKER_SCRIPT", 0, -1);
-    return string.Format("{0}/{1}",build.Trim(),target.Trim());
+    string linkerScript = makeFlags.GetVariableValue("LINKER_SCRIPT", 0, -1);
+    elfPath = linkerScript == null ? null : ResolveMakePath("$(BuildDir)", linkerScript);
+    // The binary directory is resolved before the target is attached. If it is empty, the joined
+    // "/app" would be mistaken for an absolute path.
+    return string.Format("{0}/{1}", ResolveMakePath("$(BuildDir)", build.Trim()), target.Trim());
+  }
+
+  /// <summary>
+  /// Places a path from the flags file under baseDirectory unless it is absolute. An absolute path
+  /// is returned trimmed; a relative one is appended exactly as written.
+  /// </summary>
+  private static string ResolveMakePath(string baseDirectory, string path)
+  {
+    string trimmed = path.Trim();
+    if (IsAbsoluteMakePath(trimmed))
+      return trimmed;
+    return baseDirectory + "/" + path;
+  }
+
+  /// <summary>
+  /// Accepts a leading "/", or a drive letter followed by ":" and either slash kind. For example,
+  /// "/srv/out" and "D:/out" are absolute, while "Debug", "D:out" and "$(BSP_ROOT)/out" are not.
+  /// </summary>
+  private static bool IsAbsoluteMakePath(string path)
+  {
+    if (path.Length > 0 && path[0] == '/')
+      return true;
+    if (path.Length < 3 || path[1] != ':')
+      return false;
+    bool isDriveLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+    return isDriveLetter && (path[2] == '/' || path[2] == '\\');
   }
 
   /// <summary>
@@ -236,12 +267,11 @@
       if (!File.Exists(makefilePath)) throw new Exception("Missing makefile: " + makefilePath);
 
       string elfPath;
-      // Prefixes $(BuildDir), so "Debug/app" becomes "$(BuildDir)/Debug/app".
-      string outputLocation = "$(BuildDir)/" + GetMakefileDeclaredOutput(session.ProjectName, replacements, out elfPath);
+      // Both paths come back complete: under $(BuildDir), or absolute if the flags file says so.
+      string outputLocation = GetMakefileDeclaredOutput(session.ProjectName, replacements, out elfPath);
       m_PathCache.BuildDirectory = outputLocation;
-      // Without LINKER_SCRIPT, LinkerScriptPath stays null, and GetLinkerScriptPath returns null.
-      if (elfPath != null)
-        m_PathCache.LinkerScriptPath = "$(BuildDir)/" + elfPath;
+      // Without LINKER_SCRIPT, LinkerScriptPath is null, and GetLinkerScriptPath returns null.
+      m_PathCache.LinkerScriptPath = elfPath;
       m_PathCache.IsInitialized = true;
     }
   }
@@ -332,7 +362,8 @@
           Directories = new CoverageDirectorySet()
           {
               BaseDirectoryOnWindowsMachine = host.ProjectFolder,
-              BuildTimeDirectoryOnBuildMachine = host.ExecutablePath + "/" + target,
+              // An absolute binary directory is not placed under the executable path.
+              BuildTimeDirectoryOnBuildMachine = ResolveMakePath(host.ExecutablePath, target),
               RunTimeDirectoryOnTarget = runtimeDir
           },
       };
@@ -342,7 +373,8 @@
 
   /// <summary>
   /// Shares the path cache with ComputeCommand, so whichever runs first reads the makefiles for
-  /// both.
+  /// both. The path starts with $(BuildDir) unless LINKER_SCRIPT is absolute, and is null when the
+  /// flags file has no LINKER_SCRIPT.
   /// </summary>
   public virtual string GetLinkerScriptPath(ProjectContext4 host)
   {
